The sequence parameters can be built whole or read from bytes or a settings line, but a single slot cannot be added, inserted or removed in place. A caller has to shift Config, Format and Gain by hand and keep NumSequences in step. Nothing stops it from going past the 16 slots, and nothing checks a format that is too wide for its two bits, which ToBytes then lets spill into the config bits. It should be possible to insert, append and remove one slot safely. Each new slot's fields should be checked against the bit widths of the packed byte.

The class holds sixteen slots in three parallel arrays, Config, Format and Gain, plus a NumSequences count that says how many leading slots are in use. Today the only ways to get an instance are the array constructor, the byte constructor and FromString. There is no operation on one slot. To add a sequence at the end, a caller writes into all three arrays at index NumSequences and bumps the count. To drop one in the middle, it copies every later slot down by one in each array and decrements the count. The three arrays and the count are easy to get out of step, and that is the awkwardness I want to remove.

The main constructor checks only the array lengths. Its comment says numSequences is stored as given, so nothing in the class keeps the count within 0 to 16 either. ToBytes masks nothing: it ORs config shifted by 3, format shifted by 1 and the gain bit onto 0x80, and the byte cast just drops whatever goes past bit 7. A format of 4 becomes 8 after the shift. That sets bit 3, which belongs to the config field, so the packed byte silently describes a different configuration. A slot-level API is the natural place to stop that for new values.

I want three public operations. InsertSequence puts a slot at a given index and moves the later ones up. AddSequence appends after the last used slot and returns the new index. RemoveSequence takes a slot out and closes the gap. AddSequence is just InsertSequence at NumSequences, so the shifting and checking live in one place. Each operation keeps the arrays and NumSequences consistent, so callers never touch the count by hand.

For the field checks I add two constants. MaxConfig is 31, because the byte constructor reads config as bits 7..3, which is five bits. MaxFormat is 3, because format is bits 2..1. A private helper throws ArgumentOutOfRangeException, naming the parameter and the allowed range, when either value is negative or too large. Gain is a bool and needs no check.

One wrinkle I am deliberately leaving alone is that ToBytes always sets 0x80. Config 3 and config 19 therefore pack to the same byte, 0x9B, and the existing round-trip expectation that 0x1B comes back as 0x9B depends on exactly that. Capping config at 15 would reject values that the byte constructor itself produces, such as 19 from 0x9B. I take 31, the range the class can hold, and do not touch the packing.

I could instead have ToBytes mask each field. That would change the bytes sent for values that are wrong today, and the device code builds its command from those bytes, so I leave ToBytes as it is. Its comment about unmasked fields stays true for direct array writes. I also could have made the constructors validate, but that changes what existing callers get back, and the task does not ask for it. The new methods check only what they themselves write.

On bounds, InsertSequence throws InvalidOperationException when NumSequences is already 16 or more, because there is no free slot to shift into. It also covers an instance whose stored count is already beyond 16. The index must be between 0 and NumSequences inclusive, where NumSequences means append. A negative count fails that check for every index, since 0 is then greater than the count. The shift runs from the top down, from NumSequences toward index. The last used slot lands in the first unused one, so nothing in use is overwritten.

RemoveSequence also refuses when the count exceeds 16, because a shift from such a count would read and write past the arrays. The index must satisfy 0 ≤ index < NumSequences. Slots above it move down by one, and then the freed last slot is reset to config 0, format 0, gain false before the count drops. ToString writes all sixteen slots no matter what NumSequences is, so clearing keeps a removed slot from lingering in the saved settings line.

There is a side effect of sharing I need to state. The array constructor keeps the caller's arrays by reference, and its comment already says later changes by the caller show through. The reverse now holds too: an insert or remove rewrites those same arrays, so the caller sees them change. The settings dialog builds its arrays fresh each time and does not reuse them after constructing, so this is harmless there. I still extend that comment so it stays accurate, and I add a line to the header comment describing the new in-place slot operations.

Here is a worked example, starting from the state the existing test builds. Two slots are in use, config {3, 0}, format {1, 0}, gain {true, false}, and ToBytes gives {0x9B, 0x80}. Today, putting a new first slot of config 5, format 2, gain off means manual shifting of all three arrays. After InsertSequence(0, 5, 2, false), NumSequences is 3 and the slots are (5, 2, off), (3, 1, on), (0, 0, off). ToBytes gives 0x80 | 0x28 | 0x04 = 0xAC, then 0x9B, then 0x80. RemoveSequence(0) then restores the two original slots and resets slot 2 to zeros. ToString is again exactly the line it was before the insert.

A second example is the bad format. Writing Format[0] = 4 directly still packs config 3 into 0x80 | 0x18 | 0x08 | gain, which decodes as config 19 and format 0. AddSequence(3, 4, true) instead throws ArgumentOutOfRangeException for "format" before anything changes. NumSequences and the arrays stay as they were, because the check runs before the shift.

Nothing existing changes behaviour. The constructors, ToString, FromString, GetLogHeader and ToBytes produce the same results for the same input. The new public names are additions only, so the dialog, the device and the existing tests compile and behave as before. The stored settings format is untouched, since the new methods only move values between the existing sixteen positions.

Tests should pin down the insert and remove example above, including the cleared slot after a removal. They should cover AddSequence returning the index it filled. They should check that a seventeenth add throws InvalidOperationException, and that insert at NumSequences + 1 and remove at NumSequences throw ArgumentOutOfRangeException. They should check that config 32, config −1 and format 4 are rejected without altering the instance. Finally, after a mix of adds and removes, the instance should still survive the ToString and FromString round trip unchanged.

@@ -2,7 +2,9 @@
  * Holds up to 16 sequence slots, each with a config number, a two-bit format and a gain flag, and
  * converts them between three forms. Packed bytes go through the byte constructor and ToBytes, a
  * comma-separated line goes through ToString and FromString, and GetLogHeader builds a readable
- * header that asks an ILTCDevice to describe each used slot.
+ * header that asks an ILTCDevice to describe each used slot. Slots can also be inserted, appended
+ * and removed one at a time, which keeps the three arrays and NumSequences in step and checks each
+ * new slot's fields against their bit widths.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,16 @@
         /// </summary>
         public const int TotalSequences = 16;
 
+        /// <summary>
+        /// Largest config number that fits bits 7..3 of a packed byte.
+        /// </summary>
+        public const int MaxConfig = 31;
+
+        /// <summary>
+        /// Largest format that fits bits 2..1 of a packed byte.
+        /// </summary>
+        public const int MaxFormat = 3;
+
         public int NumSequences { get; set; }
         public int[] Config { get; set; }
         public int[] Format { get; set; }
@@ -27,7 +39,8 @@
         {
             NumSequences = numSequences;
             // Only the array lengths are checked, and numSequences is stored as given. The arrays
-            // are kept by reference, so later changes by the caller show through.
+            // are kept by reference, so later changes by the caller show through, and slots
+            // inserted or removed here change the caller's arrays as well.
             if (config.Length != TotalSequences || format.Length != TotalSequences || gain.Length != TotalSequences)
             {
                 throw new ArgumentException("Arrays must be 16 elements long");
@@ -35,6 +48,43 @@
             Config = config;
             Format = format;
             Gain = gain;
+        }
+
+        /// <summary>
+        /// Appends a slot after the last used one and returns its index.
+        /// </summary>
+        public int AddSequence(int config, int format, bool gain)
+        {
+            InsertSequence(NumSequences, config, format, gain);
+            return NumSequences - 1;
+        }
+
+        /// <summary>
+        /// Puts a slot at index and moves the used slots from index up one place toward the end.
+        /// An index equal to NumSequences appends.
+        /// </summary>
+        public void InsertSequence(int index, int config, int format, bool gain)
+        {
+            if (NumSequences >= TotalSequences)
+            {
+                throw new InvalidOperationException("All 16 sequence slots are in use");
+            }
+            if (index < 0 || index > NumSequences)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckSlotValues(config, format);
+            // Shift from the top down so the last used slot lands in the first unused one.
+            for (int i = NumSequences; i > index; i--)
+            {
+                Config[i] = Config[i - 1];
+                Format[i] = Format[i - 1];
+                Gain[i] = Gain[i - 1];
+            }
+            Config[index] = config;
+            Format[index] = format;
+            Gain[index] = gain;
+            NumSequences++;
         }
 
         /// <summary>
@@ -55,6 +105,32 @@
                 Format[i] = (data[i] >> 1) & 0x03;
                 Gain[i] = (data[i] & 0x01) != 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the slot at index out, moves the later used slots down one place and clears the
+        /// slot that is freed at the end.
+        /// </summary>
+        public void RemoveSequence(int index)
+        {
+            if (NumSequences > TotalSequences)
+            {
+                throw new InvalidOperationException("NumSequences is larger than 16");
+            }
+            if (index < 0 || index >= NumSequences)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = index; i < NumSequences - 1; i++)
+            {
+                Config[i] = Config[i + 1];
+                Format[i] = Format[i + 1];
+                Gain[i] = Gain[i + 1];
+            }
+            Config[NumSequences - 1] = 0;
+            Format[NumSequences - 1] = 0;
+            Gain[NumSequences - 1] = false;
+            NumSequences--;
         }
 
         public override string ToString()
@@ -129,6 +205,18 @@
             return sb.ToString();
         }
 
+        private static void CheckSlotValues(int config, int format)
+        {
+            if (config < 0 || config > MaxConfig)
+            {
+                throw new ArgumentOutOfRangeException("config", "Config must be between 0 and " + MaxConfig.ToString());
+            }
+            if (format < 0 || format > MaxFormat)
+            {
+                throw new ArgumentOutOfRangeException("format", "Format must be between 0 and " + MaxFormat.ToString());
+            }
+        }
+
     }
 
     public static class QUALAREXSequencParamsExt
